The fall logic in the falling platform is written twice. The trigger handler and the collision handler each repeat the same chain: a speed check, then either arm the delay or drop the platform at once. Any future tweak to how a touch starts a fall has to be made in both places and kept in step. The speed and respawn checks also take several lines to return a single condition. The rigidbody is fetched over and over inside single methods. I want one path for "a qualifying touch happened" and plainer checks, with the platform behaving exactly as it does today.

Today a touch can reach the platform in two ways. OnTriggerEnter2D accepts it when the other object is tagged Player and trigger is set. OnCollisionEnter2D accepts it when the collider's object is tagged Player or sits on the Ground layer. After that entry condition, both handlers run the same nested block. They call checkForSpeed on the other object. If that passes and delay is still positive, they call startDelayCountdown. Otherwise they call StartFalling. The block is copied word for word, even in its indentation. That is the real weakness here: the rule for what a touch does lives in two places.

The cure is to keep each entry condition where it is and pass the accepted object to one private method. That method owns the speed check and the choice between the countdown and the immediate fall. The two entry conditions really differ, so they stay apart. One checks the trigger flag and only the Player tag. The other also accepts the Ground layer and reads the tag from collision.collider.gameObject. Folding those into a single predicate would need parameters for every difference, and the code would be harder to read than the two short ifs.

One detail has to survive. In the collision handler, the tag and layer test uses collision.collider.gameObject, but the speed check receives collision.gameObject. These can differ when the collider sits on a child of the object carrying the rigidbody. So the shared method takes just the object whose speed is checked. The collision handler passes collision.gameObject, exactly as today. The trigger handler passes collision.gameObject from the Collider2D, also as today. Neither handler's argument changes.

I call the new method touchedBy and keep it private, beside startDelayCountdown. Nothing outside the class calls it. The public Unity callbacks keep their names and signatures, so the engine still finds them. The empty Stay and Exit handlers stay where they are. They are public and may be relied on, and removing them is not part of this job.

checkForSpeed is the second spot that says too much. When onlyFallingBalthazar is set, it calls b.GetComponent<Rigidbody2D>() twice. It then wraps the result in an if/else that returns true or false. Otherwise it returns true. I rewrite it as an early return of true when the flag is off. Then comes one lookup into a local and a single returned expression: no rigidbody, or velocity.y <= 0. The comparison stays <= 0, so a body at rest still qualifies, as the summary comment promises. The null check still runs first through the short-circuiting ||, so a Ground object without a Rigidbody2D still counts as at rest. The comment in OnCollisionEnter2D relies on that.

For example, take a platform with onlyFallingBalthazar on, and a player whose rigidbody has velocity.y of 2 as they jump up through it. Under the present lines, the inner if fails and the else returns false. Under the new lines, body is not null and 2 <= 0 is false, so false again. A player landing at velocity.y of -3 gets true both ways. A ground collider with no rigidbody gets true both ways.

checkForRespawn has the same shape. An if around the Mathf.Abs comparison returns true, and a fall-through returns false. I return the comparison directly and keep the comment that the distance is absolute. With startPos.y at 3 and the platform at -7.5, the difference is 10.5. That is greater than 10f, so both forms return true. At exactly 13 (a difference of 10) both return false, because the test is a strict >.

StartFalling and respawnPlatform each call GetComponent<Rigidbody2D>() several times in a row. I take the body once into a local at the top of each method and use it for the same assignments. Every assignment keeps its original position. In respawnPlatform the position is set first, then isKinematic, then the layer, the sorting order of 4, the velocity, and the gravity scale. Only the source of the reference changes. I replace new Vector2(0, 0) with Vector2.zero, which is the same value. This is not a field cache: the lookup still happens on each call, so a rigidbody swapped at runtime would be handled as before. Each method just reads more plainly.

In Update I drop the == true comparison on delayRunning and the braces around the single decrement. The behaviour is unchanged: while the countdown is armed and delay is positive, it shrinks by Time.deltaTime. Once delay is at or below zero, StartFalling is called on every frame until respawnPlatform clears delayRunning. The header comment describes exactly that and stays true. Repeated calls to StartFalling only reassign the same values, which is why the per-frame call is harmless. Changing it would be a behaviour change outside this refactor.

Order matters in the shared path, so I check it. Before, the speed check came first and the delay test only ran when it passed. touchedBy keeps that order with an early return when checkForSpeed fails. A fast upward-moving player therefore still neither arms the countdown nor drops the platform. If delay has already run down to zero or below, a second touch while the countdown is armed goes straight to StartFalling, as it does today. This also happens when delay was set to 0.5f and has since ticked past zero.

The entry condition in OnTriggerEnter2D keeps its operand order: tag first, then trigger. Neither side has effects, but there is no reason to reorder it. In OnCollisionEnter2D the || test is untouched. The Ground layer case still passes and still reaches the speed check with collision.gameObject.

Callers outside the file are unaffected. One level script does AddComponent<FallingPlatform>().delay = 0.5f, and delay remains a public float. A device test fetches the component by type, and the type name does not change. startPos, collidesWithGround, trigger, onlyFallingBalthazar and fallSortOrder keep their names and meanings, so serialized scene values still bind.

A test should pin down the shared behaviour from both doors. A trigger entry by a Player with trigger off must do nothing. With trigger on and delay 0.5, it must arm the countdown without falling. With delay 0, it must fall at once and leave isKinematic false. A collision from a Ground-layer object with no rigidbody and onlyFallingBalthazar on must still start the fall. The same collision from a Player rising at positive velocity.y must not.

Respawn deserves a case too. Move the platform more than 10 units from startPos in either direction and run Update. The platform should return to startPos, kinematic, on the Ground layer, with sorting order 4, zero velocity, gravity scale 0, and delay restored to its starting value. This holds both for platforms that changed layer on the way down and for those with collidesWithGround set.

@@ -30,10 +30,9 @@
 			respawnPlatform();
 		}
 
-		if(delayRunning == true) {
-			if(delay > 0f) {
+		if(delayRunning) {
+			if(delay > 0f)
 				delay -= Time.deltaTime;
-			}
 			else
 				StartFalling();
 		}
@@ -41,8 +40,9 @@
 	}
 
 	void StartFalling() {
-		GetComponent<Rigidbody2D>().isKinematic = false;
-		GetComponent<Rigidbody2D>().gravityScale = 1;
+		Rigidbody2D body = GetComponent<Rigidbody2D>();
+		body.isKinematic = false;
+		body.gravityScale = 1;
 
 		// Platforms not meant to hit the ground move to the FallingPlatforms layer and take
 		// fallSortOrder; others keep Ground.
@@ -54,14 +54,15 @@
 	}
 
 	void respawnPlatform() {
+		Rigidbody2D body = GetComponent<Rigidbody2D>();
 		transform.position = startPos;
-		GetComponent<Rigidbody2D>().isKinematic = true;
+		body.isKinematic = true;
 		gameObject.layer = LayerMask.NameToLayer("Ground");
 		// The Ground layer and sorting order 4 are the resting state that undoes what StartFalling
 		// changed.
 		GetComponent<SpriteRenderer>().sortingOrder = 4;
-		GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-		GetComponent<Rigidbody2D>().gravityScale = 0;
+		body.velocity = Vector2.zero;
+		body.gravityScale = 0;
 		transform.rotation = Quaternion.Euler(0,0,0);
 		delayRunning = false;
 		delay = originalDelay;
@@ -70,11 +71,7 @@
 
 	bool checkForRespawn() {
 		// The distance is absolute, so moving more than 10 units above the start also counts.
-		if(Mathf.Abs(transform.position.y - startPos.y) > 10f) {
-			return true;
-		}
-
-		return false;
+		return Mathf.Abs(transform.position.y - startPos.y) > 10f;
 	}
 
 	public void OnTriggerStay2D(Collider2D collision)
@@ -88,13 +85,7 @@
 	public void OnTriggerEnter2D(Collider2D collision)
 	{
 		if(collision.gameObject.tag == "Player" && trigger) {
-			if(checkForSpeed(collision.gameObject)) {
-				if(delay > 0f) {
-					startDelayCountdown();
-				}
-				else
-					StartFalling();
-			}
+			touchedBy(collision.gameObject);
 		}
 	}
 
@@ -111,13 +102,7 @@
 		// Landing on Ground also passes; with onlyFallingBalthazar set, checkForSpeed counts a
 		// Ground object without a Rigidbody2D as at rest.
 		if(collision.collider.gameObject.tag == "Player" || collision.collider.gameObject.layer == LayerMask.NameToLayer("Ground")) {
-			if(checkForSpeed(collision.gameObject)) {
-				if(delay > 0f) {
-					startDelayCountdown();
-				}
-				else
-					StartFalling();
-			}
+			touchedBy(collision.gameObject);
 		}
 	}
 
@@ -126,15 +111,26 @@
 	/// Rigidbody2D) starts the fall.
 	/// </summary>
 	bool checkForSpeed(GameObject b) {
-		if(onlyFallingBalthazar) {
-			if(b.GetComponent<Rigidbody2D>() == null || b.GetComponent<Rigidbody2D>().velocity.y <= 0) {
-				return true;
-			}
-			else
-				return false;
+		if(!onlyFallingBalthazar) {
+			return true;
 		}
-		return true;
+		Rigidbody2D body = b.GetComponent<Rigidbody2D>();
+		return body == null || body.velocity.y <= 0;
 	}
+
+	// Shared by the trigger and collision paths: a touch that passes checkForSpeed arms the
+	// countdown while delay is positive, and otherwise drops the platform at once.
+	void touchedBy(GameObject other) {
+		if(!checkForSpeed(other)) {
+			return;
+		}
+		if(delay > 0f) {
+			startDelayCountdown();
+		}
+		else
+			StartFalling();
+	}
+
 	void startDelayCountdown() {
 		delayRunning = true;
 	}
